Opening a bid room writes the tender's argument file before anything checks that the launch can go ahead. If the opening tool is missing or the opening type is unknown, the user gets an error, yet a file with account, tender and pack details stays in the tender folder. The same happens when the tool fails to start. Please check the tool and the opening type, in that order, before anything touches the tender folder. If writing the file or starting the tool fails afterwards, no argument file should remain for that tender. Messages and launch arguments stay the same.

EnterOpeningRoom does its work in an awkward order. It gathers the account, tender and pack details, creates the tender folder if needed and serializes everything to pathFilename. Only when isSuccess is true does it read BidOpeningToolName, build configPath, test File.Exists and call GetOpeningType. Both of those tests can stop the launch, and neither needs the file. The summary comment even records the result: an unknown type leaves the file in place but starts nothing.

I consider that a defect rather than a harmless quirk. The file exists for one reader, the tool that receives its path as an argument. When no tool is started, the file describes an opening that never took place, and it stays in the project folder until a later attempt for the same tender overwrites it. Anyone who looks at that folder while investigating a failed opening sees a complete argument file and may reasonably conclude that the tool was launched.

There is a second way to reach the same state. System.Diagnostics.Process.Start can throw after the write has succeeded, for example when Windows refuses to run the file or the user declines an elevation prompt. Control then passes to the catch block for ec, which shows the retry message and logs the exception but does nothing about the file. Reordering the checks alone therefore fixes only part of the problem, and the late failures need a cleanup step as well.

My approach has two parts. Everything that can be decided without the file is decided first, and whatever fails after that point removes the file again. One alternative is to keep the present order and delete the file in each failing branch. That would mean writing account and pack details to disk merely to delete them when the tool was never installed, and every new check would need its own deletion. Checking first is simpler and never creates the file in those cases.

The tool lookup moves into a private method, FindOpeningTool. It reads the setting, falls back to the fixed name when the setting is empty, combines the name with Application.StartupPath, and returns the path if the file exists. Otherwise it shows and logs the same text as today and returns null, and EnterOpeningRoom returns at once. Keeping the message next to the lookup leaves the main method with a short guard instead of a branch nested inside the write result.

The opening type check follows directly after the tool check. I keep those two in their present relative order, so a machine that lacks the tool and also receives an unknown type still reports the missing tool. What does change is their position relative to the write. Today, if the write fails and the tool is missing too, the user sees the retry message. Afterwards the user sees the missing tool message, which is more useful, because a retry cannot succeed without the tool.

Take EnumOpenType.UnKnown with the tool installed and a writable tender folder. Under the present lines, batchBidOpeingStartArgsFile.xml is written, GetOpeningType returns an empty string, the message about the opening stage type appears, and the method returns with the file left on disk. Under the new lines, FindOpeningTool returns a path, GetOpeningType returns the empty string, the same message is shown and logged, and the method returns before mPath is even computed. Neither the folder nor the file is created.

Now take EnumOpenType.Price with everything in place. GetOpeningType gives 02 in both versions. The file is written to the same path, and the process receives the quoted path, the StageType value and 02, separated by single spaces. A successful launch looks the same to the tool, which matters because the tool is a separate program whose expectations I have no reason to alter. The file name, the dictionary keys and the serializer call also stay as they are.

For the late failures, the catch block has to know which file to remove. pathFilename is currently declared inside the try block, so it is out of scope there. I declare it before the try with a null value and assign it once the folder exists, immediately before the write. A null value in the catch block then means that the attempt ended before it could write, and RemoveStartArgsFile returns without doing anything. No separate flag is needed to track progress.

The branch for a failed write calls RemoveStartArgsFile as well. When SerializeToFile returns false, I cannot assume that nothing reached the disk, since a serializer may well create the file and then fail halfway. File.Delete does not throw when the file is absent, as long as the folder exists, and the folder has just been ensured. The call is therefore safe whether the serializer left a partial file or none at all.

Removal must not hide the original failure. If another process holds the file open, File.Delete throws, and an exception that escaped from inside the outer catch block would reach the form instead of the retry message. RemoveStartArgsFile therefore catches and logs its own exceptions. In both places the removal runs before MessageBox.Show, because that call blocks until the user closes the box and the file should not linger for that long. Process.Start remains the last statement on the success path, so the catch block can never delete the file of a tool that has just started.

One consequence deserves attention. The file name is fixed per tender, so a failed write or a failed start also removes a file left by an earlier successful launch for that tender. A successful write already replaces that file today, so it is not a lasting record. The tool probably reads it once at startup, but this still has to be checked, since a running tool that rereads its arguments later would be affected. Attempts stopped by the two early checks do not touch an older file at all.

Callers need no change. The main form and the CtrlNoneStatus control both call EnterOpeningRoom with a control, a pack list and an opening type, and the method returns void, so they have no result to reinterpret. The signature stays the same, and the two helpers are private. The file header and the method summary do have to change, because both describe the old order and the summary states outright that the file is left behind.

A test should pin down the state of the folder as well as the message. With the tool file absent, and separately with EnumOpenType.UnKnown, a tender folder that did not exist before must still not exist afterwards. With a file that exists under the configured tool name but cannot be executed, the retry message must appear and the argument file must be gone, while the folder itself may remain. With a working tool, the file must still be present after the method returns, and the arguments for EnumOpenType.Price must end in 02. The message boxes make this awkward to automate, so a manual run through these four cases is probably the realistic check.

@@ -1,8 +1,10 @@
 /*
- * Starts the external bid opening tool for a set of packs. EnterOpeningRoom serializes the user,
- * tender and pack details to an argument file in the tender's local project folder. It then
- * launches the tool named in the module config, passing that file's path, the stage type and an
- * opening-type code. GetPackInfosForOpen selects the packs by decryption method. Each failure is
+ * Starts the external bid opening tool for a set of packs. EnterOpeningRoom first finds the tool
+ * named in the module config and the opening-type code. It then serializes the user, tender and
+ * pack details to an argument file in the tender's local project folder and launches the tool,
+ * passing that file's path, the stage type and the code. The file is removed again if the tool
+ * does not start; a failed removal is only logged.
+ * GetPackInfosForOpen selects the packs by decryption method. Each failed opening is
  * shown in a message box owned by the given control, and most are also logged.
  */
 using WELRITEC.CommonMessage;
@@ -48,13 +50,31 @@
         }
 
         /// <summary>
-        /// The argument file is written before the opening type is checked, so an unknown type
-        /// leaves the file in place but starts nothing.
+        /// The tool and the opening type are checked before the tender folder is touched, so a
+        /// missing tool or an unknown type writes nothing. If the write or the start fails after
+        /// that, the argument file is removed, including one left by an earlier launch for the
+        /// same tender.
         /// </summary>
         internal void EnterOpeningRoom(Control c, List<PackInfo> packInfoList, EnumOpenType openType)
         {
+            // Stays null until the argument file is about to be written.
+            string pathFilename = null;
             try
             {
+                string toolPath = FindOpeningTool(c);
+                if (toolPath == null)
+                {
+                    return;
+                }
+
+                string openingType = GetOpeningType(openType);
+                if (string.IsNullOrEmpty(openingType))
+                {
+                    MessageBox.Show(c, "进入开标室失败,获取开标阶段类型失败！");
+                    LogHelper.WriteLog("进入开标室失败,获取开标阶段类型失败！");
+                    return;
+                }
+
                 // The folder is the local project path plus the tender number, and it is created
                 // below if absent.
                 string mPath = Path.Combine(TenderInfoController.Instance.GetLocalProjectPath(), ProjectManagerCommonInfo.Common.ProjectInfo.TenderProjectPacks.TenderNoNumber);
@@ -79,7 +99,7 @@
                 {
                     Directory.CreateDirectory(mPath);
                 }
-                string pathFilename = Path.Combine(mPath, fileName);
+                pathFilename = Path.Combine(mPath, fileName);
 
                 //写入文件
                 bool isSuccess = JsonResolveTool.SerializeToFile(dic, pathFilename, true);
@@ -87,46 +107,49 @@
                 // A failed write aborts with a retry message and no launch.
                 if (isSuccess)
                 {
-                    GetConfigFile getConfig = new GetConfigFile(Consts.ConfigFilePath);
-                    // An empty or missing BidOpeningToolName setting falls back to a fixed file
-                    // name; the tool is looked up in Application.StartupPath.
-                    string ToolName = getConfig.GetAppSettingsKeyValue("BidOpeningToolName");
-                    if (string.IsNullOrEmpty(ToolName))
-                    {
-                        ToolName = "bidOpeningToolName";
-                    }
-                    string configPath = Path.Combine(Application.StartupPath, ToolName);
-
-                    if (File.Exists(configPath))
-                    {
-                        string openingType = GetOpeningType(openType);
-                        if (string.IsNullOrEmpty(openingType))
-                        {
-                            MessageBox.Show(c, "进入开标室失败,获取开标阶段类型失败！");
-                            LogHelper.WriteLog("进入开标室失败,获取开标阶段类型失败！");
-                            return;
-                        }
-                        // The file path is quoted so a folder name with spaces stays one argument;
-                        // the stage type and opening code follow as separate arguments, for
-                        // example code 02 for a price row.
-                        System.Diagnostics.Process.Start(configPath, "\"" + pathFilename + "\" " + ProjectManagerCommonInfo.ProjectContext.StageType + " " + openingType);
-                    }
-                    else
-                    {
-                        MessageBox.Show(c, "没有找到功能模块!开标工具\n请您卸载投标管家后重新安装.");
-                        LogHelper.WriteLog("没有找到功能模块!开标工具\n请您卸载投标管家后重新安装.");
-                    }
+                    // The file path is quoted so a folder name with spaces stays one argument;
+                    // the stage type and opening code follow as separate arguments, for
+                    // example code 02 for a price row. Nothing may follow the start in this
+                    // block, because the catch below removes the file.
+                    System.Diagnostics.Process.Start(toolPath, "\"" + pathFilename + "\" " + ProjectManagerCommonInfo.ProjectContext.StageType + " " + openingType);
                 }
                 else
                 {
+                    RemoveStartArgsFile(pathFilename);
                     MessageBox.Show(c, "进入开标室失败,请重试！");
                 }
             }
             catch (Exception ec)
             {
+                // Removed before the message box, which blocks until the user closes it.
+                RemoveStartArgsFile(pathFilename);
                 MessageBox.Show(c, "进入开标室失败,请重试！");
                 LogHelper.WriteLog("进入开标室失败", ec);
             }
+        }
+
+        /// <summary>
+        /// Looks in Application.StartupPath for the tool named by the BidOpeningToolName setting.
+        /// An empty or missing setting falls back to a fixed file name. If the file does not
+        /// exist, the user is told and the result is null.
+        /// </summary>
+        private string FindOpeningTool(Control c)
+        {
+            GetConfigFile getConfig = new GetConfigFile(Consts.ConfigFilePath);
+            string toolName = getConfig.GetAppSettingsKeyValue("BidOpeningToolName");
+            if (string.IsNullOrEmpty(toolName))
+            {
+                toolName = "bidOpeningToolName";
+            }
+            string toolPath = Path.Combine(Application.StartupPath, toolName);
+            if (File.Exists(toolPath))
+            {
+                return toolPath;
+            }
+
+            MessageBox.Show(c, "没有找到功能模块!开标工具\n请您卸载投标管家后重新安装.");
+            LogHelper.WriteLog("没有找到功能模块!开标工具\n请您卸载投标管家后重新安装.");
+            return null;
         }
 
         /// <summary>
@@ -150,6 +173,27 @@
             }
         }
         /// <summary>
+        /// Deletes the argument file of an attempt that did not start the tool. A null path means
+        /// the attempt ended before the write. A file that cannot be deleted is only logged, so
+        /// the message about the failed opening still reaches the user.
+        /// </summary>
+        private void RemoveStartArgsFile(string pathFilename)
+        {
+            if (pathFilename == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(pathFilename);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("删除开标启动参数文件失败", ex);
+            }
+        }
+
+        /// <summary>
         /// Keeps packs whose BidDocumentDecryptionMethod is "00". Null or empty input and any
         /// exception give null, while input with no match gives an empty list, so callers must
         /// check for both.
